When a Denver withholding liability reaches the due-date calculation with a frequency other than Monthly or Quarterly, the calculation returns false and says nothing about why. DueDate stays unset, and the due-date explanation is either empty or left over from earlier. Whoever reviews the result cannot tell whether the frequency was missing, misspelled or simply unsupported. The failure should leave a readable explanation that names the offending value and lists the supported frequencies. It should also point out near-misses such as a wrong letter case or stray spaces. The return value and the untouched DueDate must stay as they are.

CalculateActualDueDate switches on the Frequency string with two exact cases, "Quarterly" and "Monthly". Each fills the reporting period, sets DueDate and writes an ExplanationDueDate. Every other value, including null, falls to the default branch, which only returns false. That branch writes nothing to the liability, so nothing on the liability records why no due date was produced. Callers probably show ExplanationDueDate next to the due date. A failed calculation then shows either a blank explanation or one left over from an earlier pass, which is worse because it looks like a valid result.

The switch compares strings exactly and case-sensitively, which makes a silent failure more likely than it looks. DetermineFrequencyForLiability always writes "Monthly". The existing comment there says Quarterly only arrives when Frequency is set some other way. Once values come from outside that method, "monthly" or "Monthly " is an easy slip. Today either one fails with no hint at all.

I want the default branch to keep its contract: it returns false and does not touch DueDate. It should additionally set ExplanationDueDate to a message that says the due date could not be calculated, quotes the received frequency, and lists the supported values. I considered throwing an exception. Callers branch on the boolean, and the class header says unsupported values return false, so an exception would change behaviour callers rely on. I also considered matching case-insensitively and quietly accepting "monthly". That would change which liabilities get due dates, and this task is about reporting, not accepting more input.

The message text goes into a small private static helper rather than sitting inline in the switch. It has three outcomes. A null or whitespace-only frequency gets a message that no payment frequency is set. A value that equals "Monthly" or "Quarterly" after trimming and ignoring case gets a message naming the exact expected spelling, noting that the values are case sensitive and must not contain surrounding spaces. Anything else gets the plain "is not supported" message. The list of supported frequencies lives in one private constant so the wording cannot drift between messages. I qualify System.StringComparison in full so the file needs no new using directive.

For the frequency "Annual", the present code returns false and leaves ExplanationDueDate as it was, null on a fresh liability. With the new code it still returns false and DueDate is still untouched. ExplanationDueDate becomes: Denver withholding due date could not be calculated because the payment frequency "Annual" is not supported. Supported frequencies are Monthly and Quarterly. For "monthly", the result says the value does not match "Monthly" exactly. The Monthly path is unchanged: a liability with TransactionDate 2024-01-31 still gets the reporting period 2024-01-01 to 2024-01-31 and a DueDate of 2024-02-29, as the existing rule test expects.

A few comments become incomplete and need mending. The class header says unsupported values return false and leave the due date unset; it should also say an explanation is recorded. The comment in DetermineFrequencyForLiability should mention that other values are reported by CalculateActualDueDate. The comment on the default branch should say it records the reason. One caller-visible difference remains, and it is the one intended: ExplanationDueDate is now overwritten on failure instead of left alone.

Tests should pin down the three message shapes: a null frequency, "monthly" with the wrong case, and "Annual". In each case they should assert that the method returns false and that DueDate keeps its prior value. The existing Monthly InlineData case should keep passing unchanged, which confirms the successful branches are not affected.

@@ -1,12 +1,18 @@
 /*
  * Sets every Denver withholding liability to Monthly, then derives its due date and reporting
  * period from that Frequency string. CalculateActualDueDate also handles Quarterly. Any value
- * other than Monthly or Quarterly returns false and leaves the due date unset.
+ * other than Monthly or Quarterly returns false and leaves the due date unset, but records in
+ * ExplanationDueDate why no due date could be derived, naming the offending value.
  */
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class CODenverLocalWithholdingPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// Frequencies CalculateActualDueDate understands, as listed in its failure explanations.
+        /// </summary>
+        private const string SupportedFrequenciesText = "Monthly and Quarterly";
+
         /// <summary>
         /// Write-only; stores the viewer in the inherited payrollViewer field.
         /// </summary>
@@ -26,7 +32,8 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             // This method never yields Quarterly, so the Quarterly case below applies only when
-            // Frequency holds that value by other means.
+            // Frequency holds that value by other means. Any other value reaching
+            // CalculateActualDueDate is explained there through ExplanationDueDate.
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = "The default withholding payments frequency is monthly if you have 10 or more employees";
         }
@@ -51,11 +58,43 @@
                     liability.ExplanationDueDate = "Denver monthly withholding payments are due on the 15th day of the following month for the first two months of the quarter.   Payments are due on the last day of the following month for the last month of the quarter.";
                     return true;
 
-                // Unrecognised frequencies return false, and this method leaves DueDate untouched.
+                // Unrecognised frequencies return false, and this method leaves DueDate untouched,
+                // but the reason is recorded in ExplanationDueDate.
                 default:
+                    liability.ExplanationDueDate = DescribeUnsupportedFrequency(liability.Frequency);
                     return false;
             }
         }
 
+        /// <summary>
+        /// Builds the due date explanation for a frequency that CalculateActualDueDate cannot handle,
+        /// pointing out blank values and values that differ from a supported one only in case or spacing.
+        /// </summary>
+        private static string DescribeUnsupportedFrequency(string frequency)
+        {
+            if (string.IsNullOrWhiteSpace(frequency))
+            {
+                return "Denver withholding due date could not be calculated because no payment frequency is set. Supported frequencies are " + SupportedFrequenciesText + ".";
+            }
+
+            string trimmed = frequency.Trim();
+            string expected = null;
+            if (string.Equals(trimmed, "Monthly", System.StringComparison.OrdinalIgnoreCase))
+            {
+                expected = "Monthly";
+            }
+            else if (string.Equals(trimmed, "Quarterly", System.StringComparison.OrdinalIgnoreCase))
+            {
+                expected = "Quarterly";
+            }
+
+            if (expected != null)
+            {
+                return "Denver withholding due date could not be calculated because the payment frequency \"" + frequency + "\" does not match \"" + expected + "\" exactly; frequency values are case sensitive and must not contain surrounding spaces.";
+            }
+
+            return "Denver withholding due date could not be calculated because the payment frequency \"" + frequency + "\" is not supported. Supported frequencies are " + SupportedFrequenciesText + ".";
+        }
+
     }
 }
